When the active language's table has no entry for a key, the player sees the placeholder "?????" wherever that text should be. Text objects registered for updates are worse off: after a language switch they keep showing the previous language's text. A gap in one translation should not leave a broken label. Missing entries should show the English text instead, with "?????" kept only when English lacks the key too. Translators also need a way to list which keys a given language's table is missing, so the gaps can be found and filled.

Each lookup method on LanguageManager follows the same pattern. GetLocalizedString(_string), the overload that also registers a GetLocalizedString object, and GetLocalizedString(int) all check index.ContainsKey and return the "?????" marker on a miss. The int overload also returns the marker when the id is not a defined _string value. ChangeLanguage(Languages) replaces index with one language's table and then walks stringObjs. It calls UpdateString only for objects whose stringId is in the new table. Its own comment says the others keep their previous text.

So a key that one translation lacks produces two different faults. Pulled text shows "?????". A registered object stays in whatever language it was in before, so a label can show French on a screen that is otherwise Spanish. Both faults come from the same cause: the active table is the only source, and nothing stands behind it. English is already the default branch of the switch, so it is the natural second source.

Another approach would be to require every table to be complete and ignore the problem. Nothing checks that, and the tables are separate hand-maintained dictionaries, some built with initialisers and some with Add calls. Gaps are likely to appear whenever a new _string member such as play is added and only some translations get it. Merging English into each table when it loads would also work. But that hides the gap from anyone inspecting index, and it copies the whole English table on every switch. A lookup that tries the active table first and then English is simpler and leaves index as the pure language table.

I will keep the English table in a private field and load it with English.GetStrings() on the first miss, not in the constructor. Most lookups hit the active table, so the English table is loaded only when it is actually needed. The single lookup helper, TryLookup, uses index.TryGetValue and then, if needed, fallback.TryGetValue. All three public lookups and the refresh loop go through it, so the rules cannot drift apart again. I also name the marker once as a constant. The text stays "?????" in every case where it is returned today and English has no entry either.

The switch in ChangeLanguage(Languages) moves into a static LoadStrings(Languages) that returns a table instead of assigning index. ChangeLanguage then becomes index = LoadStrings(language) followed by the refresh loop. The same loader feeds GetMissingKeys(Languages). The cases and the default English branch keep the same mapping, so every language still gets the table it gets today.

GetMissingKeys loads the requested language's table without touching index. It walks System.Enum.GetValues(typeof(_string)) and collects every key the table lacks. Enum.GetValues returns the members in value order, so the list follows the numbered order in the _string declaration. That makes the output stable and easy to compare against the comment numbers. Because it does not change the active language, a tool or test can call it for every member of Languages in a loop without upsetting the running UI or firing UpdateString on registered objects.

Here are the results before and after, with and without a gap. Suppose the Spanish table has no entry for _string.play while English does. Today, with Spanish active, GetLocalizedString(LanguageManager._string.play) returns "?????". Afterwards it returns the English text. A registered object for play that showed the German text before switching to Spanish keeps the German text today. Afterwards UpdateString is called with the English text. When both tables lack the key, the result is still "?????" and the object still keeps its old text. The refresh comment has to be reworded for that case.

Existing callers still get what they get today. With German active, GetLocalizedString(0) finds spin in the German table and returns "DREHEN" without touching the English table. For an id such as 99 that is not a defined _string value, the int overload still returns "?????" before any lookup. Callers that read the dropdown label for _string.english get the active table's entry whenever it exists, as before.

The invalid-id path in the constructor matters. new LanguageManager(42) never calls ChangeLanguage(Languages), so index stays null, and a test asserts exactly that. I do not add a null check in TryLookup. It calls index.TryGetValue directly, so a lookup on a manager with no table fails the same way index.ContainsKey fails now. That keeps the existing behaviour unchanged.

When English itself is active, a miss in index makes TryLookup load a second English table and look there. That always misses too, so the result is the marker, as today. It costs one load on the first miss, which is acceptable and avoids tracking the current language just for this case. If English.GetStrings() hands out a shared dictionary, holding it in the field is harmless, because nothing here writes to it.

The registering overload still adds stringObj to stringObjs before the lookup, so the order of effects is unchanged. Only the returned text can now be English where it used to be "?????". The same holds for the refresh loop: the objects it visits, and their order, are unchanged. Only the set of objects that get UpdateString grows, to include those the English table covers.

The class summary should say that missing keys fall back to English. The comment on the "?????" marker has to describe the new condition, where neither table has the key. The comment on the refresh loop has to say that objects switch to English text and keep their old text only when English lacks the key as well. Left as they are, all three would be wrong.

Tests should pin down several cases. A key present in the active table must never return the English text; the German "DREHEN" case already covers that. A key missing from a non-English table must return the English value. A key missing from both must return "?????". Undefined int ids must still return "?????". A registered object must receive the English text after a switch to a language that lacks its key. GetMissingKeys(Languages.English) should be checked against the English table's coverage, and the call must leave index unchanged.

None of this touches the order of the Languages or _string members or the stored language ids, so saved settings and the numbered ids mean the same as before. The change stays inside the lookup and refresh logic and the new query method.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Holds the active language's string table and refreshes registered text objects whenever the
-/// language changes.
+/// language changes. Keys missing from the active table fall back to the English table.
 /// </summary>
 public class LanguageManager
 {
@@ -10,6 +10,12 @@
 
     public List<GetLocalizedString> stringObjs = new List<GetLocalizedString>();
 
+    // English table consulted when the active table has no entry for a key. Loaded on first use.
+    Dictionary<_string, string> fallback;
+
+    // Marker returned when neither the active table nor the English table has an entry for the key.
+    const string missingMarker = "?????";
+
     /// <summary>
     /// ChangeLanguage(int) casts a stored id onto this order, so reordering the members changes
     /// which language a saved id selects.
@@ -37,91 +43,130 @@
 
     public void ChangeLanguage(Languages language)
     {
+        index = LoadStrings(language);
+
+        // Registered objects whose key is missing from the new table show the English text instead,
+        // and keep their previous text only when English has no entry either.
+        foreach (GetLocalizedString obj in stringObjs)
+        {
+            string text;
+            if (TryLookup(obj.stringId, out text))
+            {
+                obj.UpdateString(text);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the string table of the given language without making it the active one.
+    /// </summary>
+    static Dictionary<_string, string> LoadStrings(Languages language)
+    {
         switch (language)
         {
             case Languages.Chinese:
-                index = Chinese.GetStrings();
-                break;
+                return Chinese.GetStrings();
             case Languages.French:
-                index = French.GetStrings();
-                break;
+                return French.GetStrings();
             case Languages.German:
-                index = German.GetStrings();
-                break;
+                return German.GetStrings();
             case Languages.Italian:
-                index = Italian.GetStrings();
-                break;
+                return Italian.GetStrings();
             case Languages.Japanese:
-                index = Japanese.GetStrings();
-                break;
+                return Japanese.GetStrings();
             case Languages.Korean:
-                index = Korean.GetStrings();
-                break;
+                return Korean.GetStrings();
             case Languages.Portuguese:
-                index = Portuguese.GetStrings();
-                break;
+                return Portuguese.GetStrings();
             case Languages.Russian:
-                index = Russian.GetStrings();
-                break;
+                return Russian.GetStrings();
             case Languages.Spanish:
-                index = Spanish.GetStrings();
-                break;
+                return Spanish.GetStrings();
             default:
-                index = English.GetStrings();
-                break;
-        }
-
-
-        // Registered objects whose key is missing from the new table keep their previous text.
-        foreach (GetLocalizedString obj in stringObjs)
-        {
-            if (index.ContainsKey(obj.stringId))
+                return English.GetStrings();
+        }
+    }
+
+    /// <summary>
+    /// Looks the key up in the active table first and in the English table second.
+    /// </summary>
+    bool TryLookup(_string key, out string value)
+    {
+        if (index.TryGetValue(key, out value))
+        {
+            return true;
+        }
+
+        if (fallback == null)
+        {
+            fallback = English.GetStrings();
+        }
+
+        return fallback.TryGetValue(key, out value);
+    }
+
+
+    public string GetLocalizedString(_string _string)
+    {
+        string text;
+        if (TryLookup(_string, out text))
+        {
+            return text;
+        }
+
+        return missingMarker;
+    }
+
+    /// <summary>
+    /// Registers stringObj so that later language changes update its text.
+    /// </summary>
+    public string GetLocalizedString(_string _string,GetLocalizedString stringObj)
+    {
+        stringObjs.Add(stringObj);
+
+        string text;
+        if (TryLookup(_string, out text))
+        {
+            return text;
+        }
+
+        return missingMarker;
+    }
+
+    public string GetLocalizedString(int _stringId)
+    {
+        if(System.Enum.IsDefined(typeof(_string), _stringId))
+        {
+            string text;
+            if (TryLookup((_string)_stringId, out text))
             {
-                obj.UpdateString(index[obj.stringId]);
+                return text;
             }
-        }
-    }
-
-
-    public string GetLocalizedString(_string _string)
-    {
-        if (index.ContainsKey(_string))
-        {
-            return index[_string];
-        }
-
-        // Marker returned when the current table has no entry for the key.
-        return "?????";
-    }
-
-    /// <summary>
-    /// Registers stringObj so that later language changes update its text.
-    /// </summary>
-    public string GetLocalizedString(_string _string,GetLocalizedString stringObj)
-    {
-        stringObjs.Add(stringObj);
-
-        if (index.ContainsKey(_string))
-        {
-            return index[_string];
-        }
-
-        return "?????";
-    }
-
-    public string GetLocalizedString(int _stringId)
-    {
-        if(System.Enum.IsDefined(typeof(_string), _stringId))
-        {
-            if (index.ContainsKey((_string)_stringId))
+
+            return missingMarker;
+        }
+
+        return missingMarker;
+    }
+
+    /// <summary>
+    /// Lists the keys that the given language's table has no entry for, in _string order. These are
+    /// the keys that show English text while that language is active. The active table is not changed.
+    /// </summary>
+    public List<_string> GetMissingKeys(Languages language)
+    {
+        Dictionary<_string, string> strings = LoadStrings(language);
+        List<_string> missing = new List<_string>();
+
+        foreach (_string key in System.Enum.GetValues(typeof(_string)))
+        {
+            if (!strings.ContainsKey(key))
             {
-                return index[(_string)_stringId];
+                missing.Add(key);
             }
-
-            return "?????";
-        }
-
-        return "?????";
+        }
+
+        return missing;
     }
 
     /// <summary>
